During device registration, fetching the server's public key succeeds whatever text the server sends back. An empty reply or an error page is handed on as if it were a key, and the problem only shows at the final step, after the device's own public key has already been submitted. Registration should stop at the fetch when the reply is not a usable public key, so nothing about the device is sent on the strength of a bad answer. A good key must still come back as the same trimmed text, and the later registration steps must behave as they do now.

FetchServerPublicKeyAsync awaits GetServerPublicKeyAsync, trims the text and returns it. Nothing there asks whether the text is a key. The first place that finds out is CompleteRegistrationAsync, where _keyParser.Parse runs on the string the caller passes in. The header comment says the use case makes the registration calls in order, and SubmitClientPublicKeyAsync sits between those two, posting the device id and the device's public key. So a bad server reply is discovered one network call too late.

The effect is an attempt that was doomed from its first reply but still leaves a trace on the server: a client key for a device whose registration can never complete in that run. It also puts the failure in the wrong place, because the error comes out of completion although the faulty thing is the answer to the first call.

Take a reply of two spaces and a line break. Today the trim turns it into an empty string, the fetch returns that empty string as a success, and the client key goes out next. A reply such as "<html>Service unavailable</html>" followed by a newline behaves the same way: the newline goes and the markup is returned as the key. With the parse in the fetch, both texts reach the parser straight after trimming, and its exception leaves FetchServerPublicKeyAsync, so a caller going through the steps in order never gets to the client key. A genuine Base64 key with a trailing newline parses, and the caller receives the trimmed text exactly as now.

I considered testing only for an empty string. That would catch the first example and let the second through, and a truncated key would pass as well. A hand-written check on Base64 characters or length would be a second, weaker definition of a valid key next to the one the parser already holds. The class has that parser injected and completion relies on it, so asking the same parser means the fetch accepts precisely what completion will accept later.

I let the parser's exception through unchanged. Completion already surfaces it that way, so a failed registration ends with the same kind of error as before, only earlier. Wrapping it in a new type would read a little better at the fetch, but whoever handles registration failures probably sorts them by exception, and a new type could slip past that. What the parser throws for each kind of bad text is its own business; I would not promise a specific type in the doc comment.

The fetch keeps its return type. Handing back the parsed key would save a second parse, but callers expect a string, and someone would then have to own and dispose the key across a network call. Completion therefore still parses for itself, since it receives only the text and needs the key object for the encryption. The extra cost is one key import per registration, which is negligible beside the network calls around it. The key parsed in the fetch goes in a using declaration, as the one in completion does, so it is released on return.

The comments need to follow. The header describes parsing as something completion does, the class summary lists the calls without this condition, and the comment above the parse in completion should say why the key is read a second time, or a later reader may take it for a leftover and drop it.

Tests should pin three things: a valid key with surrounding whitespace comes back trimmed, an empty reply and a non-key reply each make the fetch throw, and in a full run with such a reply PostClientKeyAsync is never called. The job tests build this repository with the real ServerPublicKeyParser, so it still has to be checked that no fake network there answers the key call with placeholder text; any that does would now fail at the fetch.

@@ -1,9 +1,11 @@
 /*
  * Wraps the network client for the registration calls, which the use case makes in order. The two
- * key calls return the server's text trimmed. Completion parses the server key and replaces the
- * plain secret with its RSA-OAEP-SHA256 ciphertext in Base64. It then serializes that copy to
- * UTF-8 JSON and wraps the bytes in an RS256 JWT built with the device's key pair. Update and
- * deregister pass straight through with basic-auth credentials.
+ * key calls return the server's text trimmed. The server key is also parsed as soon as it is
+ * fetched, so an unusable reply stops the registration before the device's own key is submitted.
+ * Completion parses the server key again and replaces the plain secret with its RSA-OAEP-SHA256
+ * ciphertext in Base64. It then serializes that copy to UTF-8 JSON and wraps the bytes in an
+ * RS256 JWT built with the device's key pair. Update and deregister pass straight through with
+ * basic-auth credentials.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The registration calls against the Orchestrator: server key, client key, and the
-/// encrypted-and-signed registration step.
+/// encrypted-and-signed registration step. A server key that does not parse is refused when it is
+/// fetched, not at the last step.
 /// </summary>
 public sealed class DeviceRegistrationRepository : IDeviceRegistrationRepository
 {
@@ -42,8 +45,21 @@
         _logger = logger;
     }
 
-    public async Task<string> FetchServerPublicKeyAsync(CancellationToken ct = default) =>
-        (await _network.GetServerPublicKeyAsync(ct)).Trim();
+    /// <summary>
+    /// Fetches the server's public key and returns its text trimmed. A reply that is not a usable
+    /// key fails this call with the parser's exception.
+    /// </summary>
+    public async Task<string> FetchServerPublicKeyAsync(CancellationToken ct = default)
+    {
+        var serverPublicKey = (await _network.GetServerPublicKeyAsync(ct)).Trim();
+
+        // Only the outcome of the parse matters here. An empty reply or an error page has to fail
+        // now, because the next call in the sequence already submits the device's public key. The
+        // same parser is used as in the completion step, so both accept the same keys.
+        using var parsedKey = _keyParser.Parse(serverPublicKey);
+
+        return serverPublicKey;
+    }
 
     public async Task<string> SubmitClientPublicKeyAsync(string deviceId, string publicKeyBase64, CancellationToken ct = default) =>
         (await _network.PostClientKeyAsync(new PostClientKeyRequestDto { DeviceId = deviceId, PublicKey = publicKeyBase64 }, ct)).Trim();
@@ -57,7 +73,9 @@
         ArgumentNullException.ThrowIfNull(payload);
         ArgumentNullException.ThrowIfNull(keyPair);
 
-        // The parsed server key is disposed when the method returns.
+        // The fetch has parsed this text once to check it, but it hands on only the text, and the
+        // encryption needs the key itself. The parsed server key is disposed when the method
+        // returns.
         using var serverKey = _keyParser.Parse(serverPublicKeyBase64);
         var encryptedSecret = _encryptor.EncryptOaepSha256(Encoding.UTF8.GetBytes(payload.Secret), serverKey);
         // A new DTO is built instead of changing the caller's payload, so the payload passed in
